The lock icon next to the password field always looks the same, whether the text is masked or in plain view, and it gives no hint that it can be clicked or what a click does. Users cannot tell the current state from the icon, and screen readers and mouse hover get nothing. The icon should show an open lock while the password is readable. Hovering should show a short hint naming the next action ("Show password" or "Hide password"), and pages that need other wording, such as another language, should be able to supply it.

Today the component keeps a private `_isPasswordVisible` flag that `OnPasswordVisibilityChanged` flips whenever the icon span is clicked. The render code reads that flag in exactly one place, the input's `type` attribute. The span carrying the click handler has a fixed class of "fas fa-lock" and no other attributes, so the icon cannot differ between the masked and unmasked states. The only thing the flag changes on screen is whether the characters in the box are dots.

That leaves a real gap in how the control explains itself. With an empty field, or a field whose text has just been cleared, the icon is the only clue to which mode the field is in, and it gives none. A closed lock also looks like a status marker rather than a button, and with no `title` on the span, hovering gives no hint that it is interactive. Both problems come from the same cause: the icon ignores the flag it controls.

The fix I want is for the icon to follow the flag. While masked, it keeps "fas fa-lock"; while visible, it switches to "fas fa-lock-open". Both classes belong to the Font Awesome 5 solid set the "fas" prefix already relies on. I also want a `title` on the span that names the action the next click performs, not the current state. "Show password" appears while masked and "Hide password" appears while visible, the usual convention for toggle buttons. I will work out both values in two small private expression-bodied properties next to the toggle method. That keeps the ternaries out of `BuildRenderTree`, and the render code then reads like the rest of its attribute list.

The tooltip text must not be hard-wired to English, because a caller may need other wording. I will expose it as two optional parameters, `ShowPasswordTitle` and `HidePasswordTitle`, with the English phrases as defaults. Another approach would be a single title parameter plus the toggle state passed back to the parent, but that pushes the component's private state outward for no gain. Two plain strings fit the existing `PlaceHolder` parameter. Existing call sites in the firmware and network-interface update components set neither parameter, so they keep compiling and simply pick up the defaults, which means they gain the tooltip and the open-lock icon with no change of their own.

On the render side, the span now needs three attributes where it had two. Sequence numbers must stay in increasing source order, so `title` takes 17 and the `onclick` attribute moves to 18. Nothing after the onclick uses a sequence number, and the numbers are local to this component, so no other code depends on them. The comment above the `type` attribute claims it is the only attribute that depends on the visibility flag. That stops being true, so I will narrow it to the input's attributes and mention the icon. The header comment says the next render changes only the type attribute, and that needs the same correction.

On edge cases: if a parent sets a title parameter to null, the property yields null. Blazor leaves a null-valued attribute out, so the span simply has no tooltip in that state, which is a sensible way to opt out. The flag still starts false, so the first render is unchanged apart from the new `title`. The `value` attribute and `OnInputChanged` are untouched, so typing and two-way binding behave exactly as before. The toggle stays clickable while `IsDisabled` is true, as it is today; that is a separate question and I am leaving it alone.

For an example, take a freshly rendered field with default parameters. Today the span renders class "fas fa-lock" and no title. After the change it renders class "fas fa-lock" and title "Show password". After one click, the input's type becomes "text" as before. Previously the span would still show "fas fa-lock" with no title; now it shows "fas fa-lock-open" with title "Hide password". With `HidePasswordTitle` set to "Passwort verbergen", the second state's title is that string instead.

A test, probably a bUnit-style render test, should check the span's class and title before and after a click. It should also check that custom titles replace the defaults and that a null title leaves the attribute out. The input's type should still flip between "password" and "text" while its value stays untouched.

@@ -2,7 +2,8 @@
  * Renders a password field with a lock icon that switches the text between masked and plain, and
  * reports each keystroke to the parent. Typing stores the text in PasswordValue and raises
  * PasswordValueChanged, which lets a parent bind the value two-way. Clicking the icon flips a
- * private flag, and the next render changes only the input's type attribute.
+ * private flag, and the next render changes the input's type attribute together with the icon,
+ * which shows an open lock and a matching tooltip while the text is in plain view.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -30,6 +31,18 @@
         public string? PlaceHolder { get; set; }
 
         /// <summary>
+        /// Tooltip on the icon while the text is masked, describing what a click will do.
+        /// </summary>
+        [Parameter]
+        public string? ShowPasswordTitle { get; set; } = "Show password";
+
+        /// <summary>
+        /// Tooltip on the icon while the text is in plain view.
+        /// </summary>
+        [Parameter]
+        public string? HidePasswordTitle { get; set; } = "Hide password";
+
+        /// <summary>
         /// Starts false, so the field is masked until the first click on the icon. As private state
         /// it is not reset when the parent passes new parameters.
         /// </summary>
@@ -39,6 +52,17 @@
         {
             _isPasswordVisible = !_isPasswordVisible;
         }
+
+        /// <summary>
+        /// A closed lock while masked, an open lock while the text can be read.
+        /// </summary>
+        private string VisibilityIconCssClass => _isPasswordVisible ? "fas fa-lock-open" : "fas fa-lock";
+
+        /// <summary>
+        /// Names the action the next click performs, not the current state. A null title leaves the
+        /// attribute off.
+        /// </summary>
+        private string? VisibilityToggleTitle => _isPasswordVisible ? HidePasswordTitle : ShowPasswordTitle;
 
         private void OnInputChanged(ChangeEventArgs args)
         {
@@ -53,8 +77,8 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "input-group");
             builder.OpenElement(2, "input");
-            // This is the only attribute that depends on the visibility flag. Toggling it changes
-            // how the text is shown, never the value.
+            // This is the only attribute of the input that depends on the visibility flag; the icon
+            // below follows it too. Toggling it changes how the text is shown, never the value.
             builder.AddAttribute(3, "type", _isPasswordVisible ? "text" : "password");
             builder.AddAttribute(4, "placeholder", PlaceHolder);
             builder.AddAttribute(5, "id", CssId);
@@ -71,10 +95,11 @@
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "input-group-text");
             builder.OpenElement(15, "span");
-            builder.AddAttribute(16, "class", "fas fa-lock");
+            builder.AddAttribute(16, "class", VisibilityIconCssClass);
+            builder.AddAttribute(17, "title", VisibilityToggleTitle);
             // Only the icon span toggles visibility. Clicks elsewhere in the input group do
             // nothing.
-            builder.AddAttribute(17, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnPasswordVisibilityChanged));
+            builder.AddAttribute(18, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnPasswordVisibilityChanged));
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
